TCM error readings on the VT/TU errors report lag behind when TCM is switched on. While TCM is disabled, every TCM statistics update is thrown away, so enabling TCM leaves the items empty or showing old values until the instrument sends another update. The same happens when statistics arrive before the TCM configuration does.

When the configuration reports TCM as enabled, the report should immediately show the most recent TCM statistics it received in the meantime. While TCM is disabled, the items must keep their last values as today, and nothing received on one model connection may appear after a later one.

The TCM part of this report depends on two independent models. OnLopTcmConfigChanged receives the configuration and copies TcmEnable.Value into View.LoTcmEnabled. LoTcmpStatisticRxReceivedHandler receives the statistics and reads that flag to decide whether to pass the errors on to the item presenters.

The problem is the early return in the statistics handler. When View.LoTcmEnabled is false, the handler returns and keeps no reference to the model it has just received. The configuration handler, for its part, only sets the flag. Nothing connects the two, so switching TCM on changes what happens to the next statistics update but does nothing about the last one.

Suppose TCM is enabled and an update with an OEI count of 5 is shown. TCM is then disabled, and an update with an OEI count of 12 arrives. The handler returns early, which is right for the display at that moment. When the configuration then reports TCM as enabled, the present code sets the flag and the item still shows 5. It stays at 5 until the instrument sends another statistics model. With the new code, the model holding 12 is remembered and the item moves to 12 in the same call that sets the flag.

The second case is a matter of arrival order. The comment at the subscriptions says that the enabled flag is normally known before the first statistics update, and "normally" is the important word. If the first update carries a VIOL count of 3 and arrives while the flag is still false, the present code drops it, and the following configuration with TcmEnable true leaves the VIOL item without that reading. With the new code, the 3 appears when the configuration is handled. This matters most if the provider only delivers statistics when they change, because the next update could then be a long time coming; whether it works that way still has to be checked.

I solve this by keeping one reference, WaitingTcmStatistic, to the latest statistics model that could not be shown. The disabled branch stores the model there before it returns, and each later model replaces the earlier one. A queue would be pointless, because the items show a current reading and only the newest model is of any interest.

An obvious alternative is to drop the check and always pass the statistics to the items. That would change what a user sees while TCM is disabled: the present comment states that the items keep their last values and are not cleared, and I want that to remain true. Another option is to ask the provider for the statistics again when TCM is enabled. The lines I am working in only use ModelProvider for model IDs, so that would need a request path that I would have to assume exists.

The calls to SetDbData now have two triggers, so they move into a method of their own, ShowTcmStatistic. The parameter keeps the name loStatistic, which means the calls themselves stay exactly as they are. The statistics handler calls this method directly when TCM is enabled, and ShowWaitingTcmStatistic calls it for a remembered model. That way the mapping from TcmErrorType to item exists only once.

The configuration handler calls ShowWaitingTcmStatistic only after it has assigned the flag, and only if View.LoTcmEnabled is true. I read the flag back from the view and do not test TcmEnable.Value a second time, because the view's flag is what the statistics handler goes by, and both handlers should follow the same source. A configuration update that leaves TCM enabled normally finds nothing waiting and therefore changes nothing on screen.

The reference is cleared before the model is shown, so one set of statistics is replayed once at most. The statistics handler also clears it when it shows a fresh model directly. Normally nothing is waiting at that point, but the flag lives on the view, so something other than the configuration handler could conceivably set it. Without that reset, an older waiting model could later overwrite a newer reading.

Released item presenters need some care. OnApplicationDisconnectView sets them to null, and today a late configuration update is harmless because that handler touches only the view. Once it can replay statistics, it could run into a null presenter. I therefore drop any waiting model when the view disconnects, and ShowWaitingTcmStatistic also returns if m_tcmOeiErrorPresenter is null, which covers a model that is stored after the disconnect. The direct path in the statistics handler gets no such guard, so its behaviour with released presenters is unchanged.

The waiting model must not outlive its model connection either. If it did, statistics from an earlier connection could appear as soon as TCM is reported as enabled on the next one, and they would look like current readings. OnApplicationDisconnectModels currently contains only a comment saying that there is nothing to do, so it is the natural place to set the reference to null. That comment would no longer be true, so it gives way to one that explains the reset.

There are two limits I accept. Statistics received while TCM was disabled may hold zeros or old counts, depending on how the instrument treats TCM in that state. They are still the latest report, and the next update replaces them in the usual way. The presenter also holds on to the model after the handler has returned. If the framework reuses model instances, the replay would probably show even newer values, which does no harm, but that assumption about object lifetime is worth confirming.

A null model needs no special treatment. The cast in the statistics handler lets null through, and storing null in WaitingTcmStatistic simply means that nothing is waiting. For callers, no public member or signature changes. The only visible difference is that the TCM items can now be updated while a configuration update is being handled, and not only on a statistics update.

Tests should use a stub view and drive the model deliveries in a chosen order. With the flag false, two statistics models followed by an enabling configuration should result in the second model's errors reaching the items exactly once, and no SetDbData call on the TCM items before that. A configuration that reports TCM as disabled should show nothing and leave the waiting model in place for a later enable. Disconnecting and reconnecting the models between the statistics and the enabling configuration should show nothing. Finally, an enabling configuration that arrives after the view has disconnected should not throw, even if statistics came in after the disconnect.

@@ -31,6 +31,14 @@
 
         private ISonetSdhVtTuErrorsReportModelProvider ModelProvider { get; set; }
 
+        /// <summary>
+        /// The latest TCM statistics that arrived while the view's LoTcmEnabled flag was false,
+        /// either because TCM was disabled or because its configuration had not arrived yet.
+        /// They are shown as soon as the configuration reports TCM as enabled. Null when no
+        /// statistics are waiting.
+        /// </summary>
+        private IDbTcmStatisticRx WaitingTcmStatistic { get; set; }
+
         #endregion
 
         #region ViewItemPresenters
@@ -153,6 +161,10 @@
             m_tcmOeiErrorPresenter = null;
             m_tcmViolErrorPresenter = null;
             m_tcmReiErrorPresenter = null;
+
+            // Without the item presenters, statistics that still wait for TCM can no longer be
+            // shown.
+            WaitingTcmStatistic = null;
         }
 
         #endregion
@@ -189,7 +201,9 @@
 
 
             // The TCM configuration is subscribed before the TCM statistics, so the enabled flag
-            // is normally known before the first statistics update.
+            // is normally known before the first statistics update. Statistics that arrive while
+            // the flag is still false wait in WaitingTcmStatistic until the configuration reports
+            // TCM as enabled.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.LopTcmStatisticRxID)
                                                    .To(this.LoTcmpStatisticRxReceivedHandler)
                                                    .At(DeliveryRate.OneTickDelayed));
@@ -197,14 +211,17 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
-            // Nothing to do here... but this must be here.
-        }
-
-
-
-
-        /// <summary>
-        /// Capture the lo tcm config and use the value to set TcmEnabled.
+            // Waiting statistics belong to the connection that delivered them and must not be
+            // shown after the next connect.
+            WaitingTcmStatistic = null;
+        }
+
+
+
+
+        /// <summary>
+        /// Capture the lo tcm config and use the value to set TcmEnabled. When TCM is enabled, the
+        /// TCM statistics that were waiting for it are shown.
         /// </summary>
         /// <param name="modelID">The modelID of the LPTcmConfig </param>
         /// <param name="dataModel">The dataModel instance of the LPTcmConfig</param>
@@ -216,6 +233,13 @@
             // The view keeps this flag, and the statistics handler reads it to decide whether to
             // update.
             this.View.LoTcmEnabled = lpConfiguration.TcmEnable.Value;
+
+            // Do not leave the items on old values until the instrument sends its next statistics;
+            // show the latest ones that were held back.
+            if (View.LoTcmEnabled)
+            {
+                ShowWaitingTcmStatistic();
+            }
         }
 
         /// <summary>
@@ -257,13 +281,49 @@
             // The presenter checks whether Loop Tcm is enabled, the view does NOT need to do this.
             var loStatistic = (IDbTcmStatisticRx)dataModel;
 
-            // if Tcm is disabled, nothing to do here.
+            // if Tcm is disabled, only remember the statistics for when it gets enabled.
             if (!View.LoTcmEnabled)
             {
                 // With TCM disabled the TCM items keep their last values and are not cleared.
+                // Only the latest statistics matter, so they replace any that already wait.
+                WaitingTcmStatistic = loStatistic;
                 return;
             }
 
+            // These statistics are newer than any that may still be waiting.
+            WaitingTcmStatistic = null;
+            ShowTcmStatistic(loStatistic);
+        }
+
+        /// <summary>
+        /// Shows the TCM statistics that were held back while TCM was not enabled, if there are
+        /// any. They are shown once at most.
+        /// </summary>
+        private void ShowWaitingTcmStatistic()
+        {
+            if (WaitingTcmStatistic == null)
+            {
+                return;
+            }
+
+            // The configuration may still change after the view disconnects; by then the item
+            // presenters are released and there is nothing to update.
+            if (m_tcmOeiErrorPresenter == null)
+            {
+                return;
+            }
+
+            var waitingStatistic = WaitingTcmStatistic;
+            WaitingTcmStatistic = null;
+            ShowTcmStatistic(waitingStatistic);
+        }
+
+        /// <summary>
+        /// Passes the errors of the given TCM statistics to the TCM items of the report.
+        /// </summary>
+        /// <param name="loStatistic">The TCM statistics to show.</param>
+        private void ShowTcmStatistic(IDbTcmStatisticRx loStatistic)
+        {
             // The order of these calls does not matter; each item is independent. Note that the
             // REI item is fed from the Re entry.
             this.m_tcmOeiErrorPresenter.SetDbData(loStatistic.Errors[TcmErrorType.Oei]);
